During live captions each Korean sentence is translated with no knowledge of what was said before it. Korean often leaves out the subject, so the model has to guess who is meant, and pronouns can change from one caption to the next. Let whoever sets up the OpenAI translator choose how many preceding sentences it considers as context. Translators set up without that choice must behave exactly as now.

Today Translate sends exactly two messages: a system message holding Instructions(language, lyricContext), and a user message holding the Korean. Nothing survives from one call to the next, so each sentence stands alone. That hurts in Korean, where a sentence such as "독생자를 주셨습니다" never says who gave. The model can only pick a subject, and it may pick another one a sentence later.

The remedy is for the translator to remember the last few Korean sentences and mention them in the system message. I put them there, marked as context that is not to be translated, because sending them as further user messages would invite the model to translate them again. Keeping the Korean and not the finished translations means one memory serves every target language and does not depend on an earlier request having succeeded. Instructions keeps its signature and its text, because the Claude translator uses it too and has no such memory. The context is joined on only where this class builds its own message.

The amount is an optional last constructor parameter, earlierSentences, with a default of 0. The live captions construct the translator with three arguments and the lyrics window names lyricContext, so both still compile. With 0, or a negative number, Earlier returns an empty string before touching the list, so the system message is the same text as now. Choosing a number for the live captions is a separate decision for that caller.

Take earlierSentences at 2 and the calls "하나님이 세상을 사랑하셨습니다", "독생자를 주셨습니다", "믿으면 삽니다" and "아멘". Under the present lines, the second call sends the bare instructions and its own sentence. Under the new ones, the first call still sends bare instructions, because nothing came before it, while the second also carries "하나님이 세상을 사랑하셨습니다", which supplies the missing subject. At the fourth call the list reaches four entries, the oldest drops out, and the context is the second and third sentences. The current sentence is always the last entry and is left out of its own context. That also covers the same sentence requested again straight away, for a second language or after a failure: it is not added twice and gets the same context. Calls for several languages may overlap, so the list is read and changed under a lock. If a slow request for an older sentence begins after a newer one, its context will include the newer sentence, which I accept as harmless for a hint.

A test should capture the request bodies. It should pin that the default sends no context on a second call, that a limit of 2 sends only the two preceding sentences in order, and that repeating a sentence for another language does not list it as its own context.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Translates through OpenAI's chat models, over the app's own connection, told that it is a sermon
-/// (or a song's lyrics) so the Bible's words come out as a church would say them.
+/// (or a song's lyrics) so the Bible's words come out as a church would say them. It can also be told the
+/// last few sentences before each one, as many as <paramref name="earlierSentences"/>, since Korean often
+/// leaves out who is meant.
 /// </summary>
-public sealed class OpenAITranslator(HttpClient http, string key, string? model, bool lyricContext = false) : ISermonTranslator
+public sealed class OpenAITranslator(HttpClient http, string key, string? model, bool lyricContext = false,
+    int earlierSentences = 0) : ISermonTranslator
 {
+    /// <summary>The last Korean sentences asked for, oldest first, ending with the current one.</summary>
+    readonly List<string> heard = [];
+
     readonly ChatClient chat = new(string.IsNullOrWhiteSpace(model) ? "gpt-4o-mini" : model, new ApiKeyCredential(key),
         new OpenAIClientOptions { Transport = new HttpClientPipelineTransport(http) });
 
@@ -19,12 +25,30 @@
         try
         {
             ChatCompletion made = await chat.CompleteChatAsync(
-                [new SystemChatMessage(Instructions(language, lyricContext)), new UserChatMessage(korean)],
+                [new SystemChatMessage(Instructions(language, lyricContext) + Earlier(korean)), new UserChatMessage(korean)],
                 cancellationToken: cancel).ConfigureAwait(false);
             return string.Concat(made.Content.Select(part => part.Text));
         }
         catch (ClientResultException failed) { throw Failure(failed.Status, "OpenAI"); }
         catch (HttpRequestException) when (!cancel.IsCancellationRequested) { throw new TranslationFailure("OpenAI에 닿지 않습니다"); }
+    }
+
+    /// <summary>
+    /// The sentences just before this one, worded to follow the instructions, or nothing. The same sentence
+    /// asked for again, as for another language, does not become its own context.
+    /// </summary>
+    string Earlier(string korean)
+    {
+        if (earlierSentences <= 0) return "";
+        lock (heard)
+        {
+            if (heard.Count == 0 || heard[^1] != korean) heard.Add(korean);
+            if (heard.Count - 1 > earlierSentences) heard.RemoveAt(0);
+            return heard.Count == 1
+                ? ""
+                : "\n\nFor context only, the sentences just before (do not translate them):\n"
+                  + string.Join("\n", heard.Take(heard.Count - 1));
+        }
     }
 
     /// <summary>What the cloud translators are told before the Korean.</summary>
